A globe that nobody picks up disappears after 40 seconds, and nothing announces it: the orb, its halo and its light look the same in the last second as in the first. A player who leaves a globe lying for later can watch it vanish while walking back to it. Globes should visibly show that they are running out during their last few seconds, more urgently towards the end, while staying easy enough to see to be found. How long they last, how they are collected and how much they heal must stay as they are.

A globe's end is a single test in Tick: when kind is "globe" and age is greater than 40, the object is destroyed and Tick returns false. That test is the only place in this stretch where the age of a globe leads to anything the player can notice beyond its steady bob and aura pulse, and what they notice is that it has gone. The pickup test just above it needs canCollect, so a globe that is not wanted right now stays on the ground and its clock keeps running.

The looks do not hint at it. Build gives the orb the colour (1, .35, .35) at full alpha and the halo (1, .15, .12) at alpha .7, and the halo is a local variable there, so nothing later can reach it. The lamp gets a size of 60 and a level of .7 for a globe. The aura is the one part recoloured each frame, and its alpha follows a steady pulse, sin(age*3), that looks the same at second 5 and second 39.

So what I need is a warning window in front of the existing expiry. I pick the last 8 seconds. That is long enough to notice the change and cross a fair piece of ground, and short enough that a blinking globe always means hurry. The lifetime itself stays at 40, but I give it a name, because the warning and the expiry test have to agree on it. Two separate literals would sooner or later drift apart.

I considered simply lengthening the life or never expiring globes. Both change how much healing lies around after a fight, which is a balance question and not the one here. A text label is another candidate, but a countdown over every globe is heavy for something the player reads at a glance. Dimming the light the globe already gives off needs no new art and no new renderer.

The strength of the glow becomes a function of age alone. Up to age 32 it returns 1. After that it multiplies two things: a fade that runs linearly from 1 to .4 across the window, and a blink that swings between 1 and .5. The blink is a cosine that starts at its bright end, so the warning sets in without a visible jump. Its phase grows with the square of the time spent, which takes the rate from 4 to 16 radians per second, around two and a half blinks per second at the very end. I keep it at that so it reads as urgent without turning into a strobe.

Take a globe at age 20. Today the orb has alpha 1 and the halo .7, and under the new code the glow is 1 and the dimming step returns before it touches anything, so the picture is identical. At age 36 the present code still shows alpha 1 and .7. With the change 4 seconds of the window are spent, the fade is .7, the phase is 28 radians and the blink is about .51, so the glow is about .36. The orb goes to roughly .36, the halo to .25 and the lamp level from .7 to about .25. At age 38 the phase is 51 radians and near a bright peak, so the glow comes back up to about .51 even though the fade has dropped to .55.

The lowest the glow can reach is .4 times .5, which is .2. I want that floor, because a warning that makes the globe invisible would defeat itself: someone running back has to be able to see where it lies. The fade therefore stops at .4 instead of 0, and the globe still goes in one step at the end, only now after a clear announcement.

Applying the glow needs care about what is reset each frame. The aura gets a fresh colour in every Tick, so scaling its alpha in place is right, provided this happens after that assignment. The orb, halo and lamp are otherwise set once in Build. If I multiplied their current alpha, the dimming would compound frame by frame and the globe would be invisible within a fraction of a second. So those three are always computed from their full values: the orb and halo colours become named constants, and the lamp's colour, size and level are remembered when it is attached.

The halo has to move from a local to a field for this. It is a child of the orb, but a child renderer does not inherit its parent's colour, so dimming the orb alone would leave a bright red smudge around a faint ball. For the lamp I pass the remembered colour, size and level through Lights.Set, which takes them in the same order as Lights.Attach, and only the level is scaled. The other kinds, except services, store those three values too and simply never use them.

The boundaries line up. At exactly 32 the glow is 1 and the dimming step still returns early, so both say the same thing. At exactly 40 the globe survives, as it does now, because the comparison stays strictly greater. Age never runs backwards in Tick, so there is no way out of the warning and nothing has to be restored. A fading globe can still be pulled in and collected, since neither the distance of 45 nor canCollect looks at the glow.

No caller has to change: Tick, Create and Collect keep their signatures and what they return. I know of a loot access test that steps Tick thirty times at 0.033333, about one second in all, which stays far away from the window for whatever kind it uses. The summary at the top of the class should name the warning among the things Tick does, since it lists the other per-frame effects there.

A test should pin the glow function directly: 1 at ages 0 and 32, about .36 at 36, and never under .2 or over 1 when sampled between 32 and 40. A second test should tick a globe to age 36 in small steps and check that the orb's alpha equals the glow for its age, which would catch any compounding. A third should confirm that Tick still returns true just before 40 seconds and false just after, with a hero at full health nearby so the globe is not collected first.

@@ -4,9 +4,9 @@
  * portals, missions, lifts, nodes, bonuses, lore terminals and service characters or props. Create
  * and CreateService set up the object and then call Build, which makes the renderers and light for
  * that kind. Loose loot is first placed through LootLanding so it comes to rest somewhere the hero
- * can reach. Tick runs the per-frame drop arc, bobbing, glow effects, re-placement of blocked
- * loot, gold and globe attraction and automatic pickup. Collect applies the pickup or use effect
- * once CanCollectFrom confirms range and line of sight.
+ * can reach. Tick runs the per-frame drop arc, bobbing, glow effects, the warning before a globe
+ * expires, re-placement of blocked loot, gold and globe attraction and automatic pickup. Collect
+ * applies the pickup or use effect once CanCollectFrom confirms range and line of sight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +80,20 @@
         /// </summary>
         public int Priority => kind == "mission" || kind == "lift" || kind == "node" || kind == "service" ? 3 : kind == "portal" ? 2 : 1;
         Game game; float age;
+        /// <summary>
+        /// An uncollected globe lasts GlobeLife seconds from its creation. Over the last
+        /// GlobeWarning of them it blinks and dims, so that it does not vanish without notice.
+        /// </summary>
+        internal const float GlobeLife = 40f, GlobeWarning = 8f;
+        /// <summary>
+        /// Full-strength colours of a globe's orb and halo; the warning scales only their alpha.
+        /// </summary>
+        static readonly Color GlobeOrbColor = new Color(1, .35f, .35f), GlobeHaloColor = new Color(1, .15f, .12f, .7f);
+        /// <summary>
+        /// halo exists only for globes. The lamp fields hold what Build gave the lamp, so the
+        /// warning can scale its level from the full value each frame.
+        /// </summary>
+        SpriteRenderer halo; Color lampColor; float lampSize, lampLevel;
         /// <summary>
         /// The ring fields hold the tile indices, frame sets and tint used when GroundBodies1343
         /// supplies animation frames for the rings; the two service shadow renderers exist only for
@@ -250,6 +264,39 @@
             serviceCastShadow.color = new Color(0,0,0,0.34f*visual.color.a);
         }
         /// <summary>
+        /// Strength of a globe's glow at a given age: 1 until the warning starts, then a fade
+        /// towards .4 with a quickening blink on top. It never drops below .2, so an expiring
+        /// globe can still be found.
+        /// </summary>
+        internal static float GlobeGlow(float globeAge)
+        {
+            float spent = globeAge - (GlobeLife - GlobeWarning);
+            if (spent <= 0) return 1f;
+            float fade = Mathf.Lerp(1f, .4f, spent / GlobeWarning);
+            // The cosine starts at its bright end, so the warning sets in without a jump. Its rate
+            // climbs from 4 to 16 radians per second, about 2.5 blinks a second at the end.
+            float blink = .75f + .25f * Mathf.Cos(spent * (4f + spent * .75f));
+            return fade * blink;
+        }
+        /// <summary>
+        /// The same colour with its alpha scaled by glow.
+        /// </summary>
+        static Color Dimmed(Color c, float glow) => new Color(c.r, c.g, c.b, c.a * glow);
+        /// <summary>
+        /// Applies GlobeGlow to everything a globe shows. Tick recolours the aura every frame, so
+        /// it is scaled in place and this must run after that; orb, halo and lamp are set from
+        /// their full values, or the dimming would pile up from frame to frame.
+        /// </summary>
+        void DimExpiringGlobe()
+        {
+            if (kind != "globe" || age <= GlobeLife - GlobeWarning) return;
+            float glow = GlobeGlow(age);
+            visual.color = Dimmed(GlobeOrbColor, glow);
+            halo.color = Dimmed(GlobeHaloColor, glow);
+            aura.color = Dimmed(aura.color, glow);
+            if (lamp != null) Lights.Set(lamp, lampColor, lampSize, lampLevel * glow);
+        }
+        /// <summary>
         /// Services skip LootLanding and arcs; null person or prop become empty strings so the
         /// prefix checks in ServiceSprite work.
         /// </summary>
@@ -286,6 +333,7 @@
             float intensity = kind == "portal" || kind == "lift" ? 360 : Objective ? 230 : kind == "chest" ? 150 : kind == "equipment" ? 90 + rarity * 25 : 60;
             float range = kind == "portal" || kind == "lift" ? 1.1f : Objective ? .85f : kind == "equipment" ? .4f + rarity * .15f : kind == "globe" ? .7f : .3f;
             lamp = Lights.Attach(transform, color, intensity, range, new Vector2(0, 20));
+            lampColor = color; lampSize = intensity; lampLevel = range;
             if (kind == "portal" || Objective)
             {
                 bool major = kind == "portal" || kind == "lift" || kind == "node";
@@ -307,8 +355,8 @@
             }
             if (kind == "globe")
             {
-                visual = Art.Renderer(transform, "Globe", Art.Orb, Art.SpriteMat, Depth.Of(Position.y)); visual.color = new Color(1, .35f, .35f);
-                var halo = Art.Renderer(visual.transform, "Halo", Art.Glow, Art.AdditiveMat, Depth.Of(Position.y)-1); halo.color = new Color(1,.15f,.12f,.7f); halo.transform.localScale = new Vector3(2.4f,2.4f,1);
+                visual = Art.Renderer(transform, "Globe", Art.Orb, Art.SpriteMat, Depth.Of(Position.y)); visual.color = GlobeOrbColor;
+                halo = Art.Renderer(visual.transform, "Halo", Art.Glow, Art.AdditiveMat, Depth.Of(Position.y)-1); halo.color = GlobeHaloColor; halo.transform.localScale = new Vector3(2.4f,2.4f,1);
                 visualSize = new Vector2(30,30); lift = 22; FitVisual(); return;
             }
             string drop = kind == "chest" ? "cache" : kind == "equipment" ? ItemCatalog.DropName(item.kind) : kind == "health" ? "potion_drop" : "gold_drop";
@@ -385,6 +433,8 @@
             // Aura alpha pulses between 0.6 and 0.9 of its base (0.1 opened, 0.18 gold, 0.35
             // otherwise) and is multiplied by arcTime, so it fades in during a drop.
             if(aura!=null){Color c=kind=="portal"||kind=="lift"?new Color(.62f,.5f,1):kind=="node"?new Color(.45f,.85f,1):Objective?new Color(1,.6f,.25f):LabelColor;float p=.75f+Mathf.Sin(age*3)*.15f;float r=kind=="portal"||kind=="lift"?260:kind=="chest"?150:Objective?140:70;aura.color=new Color(c.r,c.g,c.b,(opened?.1f:kind=="gold"?.18f:.35f)*p*arcTime);Art.Fit(aura,new Vector2(r,r*.5f));}
+            // Scales the aura colour just set, so it has to stay below that line.
+            DimExpiringGlobe();
             // During an encounter, loose loot effects are dimmed unless the loot label control is
             // held.
             bool suppressLoose=game.encounterActive&&!Controls.Held(Act.LootLabels);
@@ -426,8 +476,8 @@
             // If Collect refuses through its own checks, opened stays false and Tick keeps the
             // object.
             if (d < (kind == "globe" ? 45 : 35) && canCollect) { Collect(); return !opened || kind == "chest"; }
-            // Uncollected globes expire after 40 seconds.
-            if (kind == "globe" && age > 40) { Destroy(gameObject); return false; }
+            // Uncollected globes expire after GlobeLife seconds, the last of them spent blinking.
+            if (kind == "globe" && age > GlobeLife) { Destroy(gameObject); return false; }
             return true;
         }
         /// <summary>
